The event log test editor asks how recent an entry must be as a bare number of seconds, and it accepts anything up to int.MaxValue. Windows of hours or days turn into figures like 36000 or 360000, which are hard to read and easy to get wrong by a digit. Hovering over the seconds field or its caption should show the same length of time in days, hours, minutes and seconds, always matching the current value. A value of zero should show nothing. What is entered, validated and saved must stay exactly as it is.

The constructor gives spinSecondsOld a Minimum of 0 and a Maximum of int.MaxValue, and that is all the help the user gets with the age of an entry. The number is a count of seconds whatever the size of the window, so someone who wants a few days has to multiply it out and then trust the result.

The weakness shows most when reading a value back. Take 36000 and 360000: both lie within the limits, so the spinner accepts either, and they differ by one zero. The first is 10 hours and the second is 4 days and 4 hours. Nothing in the present constructor lines turns either figure into something a person recognises, so a slipped digit quietly produces a test that looks at the wrong stretch of the log.

The obvious larger answer is a unit selector next to the spinner, so that the user enters 4 and picks days. I decide against it. It needs room in a layout that InitializeComponent takes from resources, and it raises the question of how a stored number of seconds maps back to a unit. The number is also what the test consumes, so I want to leave the input alone and only explain it.

Rewriting the caption of the field to include the converted time is another possibility. That text comes from resources too, and a longer caption could run into the spinner beside it. A ToolTip takes no space, needs no new position, and can be attached to both the caption and the spinner, so the user finds it whichever one the pointer rests on.

The conversion itself is simple. TimeSpan already splits a number of seconds into Days, Hours, Minutes and Seconds, so I don't need any division of my own. DescribeAge collects the parts that are not zero and joins them with spaces. Leaving out zero parts matters, because "1 hour" is quicker to take in than "0 days 1 hour 0 minutes 0 seconds".

With 3600 in the spinner, the present code offers just that figure. With the new code, TimeSpan gives one hour and zero for everything else, so the hint reads "1 hour". With 93784 the parts are 1, 2, 3 and 4, and the hint reads "1 day 2 hours 3 minutes 4 seconds". The two figures from before become "10 hours" and "4 days 4 hours", which makes the extra zero hard to miss.

Singular and plural need care, since 1 is a common count for every unit. AddAgePart takes both forms and picks the singular only when the count is exactly 1. The words are English literals in the code. That matches the entries the constructor already puts into comboLog and comboEventType, which are literals as well. Moving the unit names into resources would be sensible if those lists are ever translated, but it reaches beyond this editor.

Zero is the one value where I don't want to say anything. It is allowed by the Minimum, and whether the test treats it as no age limit or as an empty window is decided elsewhere. A hint of "0 seconds" would lean towards one reading. With every part skipped, DescribeAge returns an empty string, and SetToolTip with an empty caption shows no tip, so no special case is needed.

At the other end, int.MaxValue comes out as "24855 days 3 hours 14 minutes 7 seconds". The cast from the spinner's value to int is safe there because the Maximum is that same number, and TimeSpan holds a far longer span without trouble. I stop at days on purpose: months and years have no fixed length, and weeks would add one more word for little gain.

The hint has to follow the value from every direction. The wizard page assigns Globals.Platform.EventLogSettings to the editor's Settings, and that assignment probably ends up writing the spinner's Value. Listening to ValueChanged covers both that route and the user, without a separate call in each place that sets the number. If the new value equals the old one the event does not fire, but then the hint is already right.

I subscribe after Minimum and Maximum are set and then call UpdateAgeHint once, so the hint agrees with whatever the spinner holds before anyone touches it. The limits come first so that any adjustment they cause is already over. I rely on SafeNumericUpDown behaving like the standard NumericUpDown here, including its ValueChanged event; the name and the way it is used suggest so, and building the project confirms it.

One limit follows from that event. In the standard control, digits typed by hand become the value when focus leaves the box or Enter is pressed, not on each keystroke, so the hint catches up at that moment. The arrow buttons update it at once. I could follow the text as it is typed, but half-typed numbers would make the hint jump about, and reading Value in the middle of typing makes the control commit the text early. Following the committed value is the calmer choice.

A ToolTip is a component and not a child control, so it is not disposed through the Controls collection. I create the container at the start of InitializeComponent and pass it to the ToolTip's constructor, the usual designer arrangement. The class's Dispose override should then release it along with the container, which is worth a quick look. Both tasks of creating the objects belong in the designer method, while the event subscription stays in the constructor beside the other runtime setup of the spinner. The remark at the top of the file gains a few lines too, since the editor now shows something that is derived and never saved.

A test should pin the wording at the points where it can go wrong: 0 gives an empty text, 1 gives "1 second", 60 gives "1 minute", 3600 gives "1 hour", 86400 gives "1 day", and 93784 gives all four parts in order. Int.MaxValue deserves a case for the top of the range. On a live editor, it is enough to assign Settings with two different ages and check that the tip on the caption and the one on the spinner both change, and that the SecondsOld read back is the number put in.

@@ -6,7 +6,12 @@
  * UpdateDefaultSettings writes the computer name and credentials back to DefaultSettings, where a
  * later editor's setter picks them up. Credentials are never stored in EventLogSettings, so they
  * pass between editors only through DefaultSettings.
+ * The age limit is entered and saved in seconds. A tooltip on that field and on its caption spells
+ * the current value out in days, hours, minutes and seconds; it is for reading only and is never
+ * part of EventLogSettings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,6 +68,11 @@
             comboEventType.Items.AddRange(new object[] { "Error", "Warning", "Information" });
             spinSecondsOld.Minimum = 0;
             spinSecondsOld.Maximum = int.MaxValue;
+
+            // Subscribed once the limits are in place; the direct call covers the value the spinner
+            // already holds, for which no event is raised.
+            spinSecondsOld.ValueChanged += spinSecondsOld_ValueChanged;
+            UpdateAgeHint();
         }
         #endregion
 
@@ -177,6 +187,67 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Keeps the age hint in step with the spinner, whether the new value comes from the user or
+        /// from code.
+        /// </summary>
+        /// <param name="sender">the spinner</param>
+        /// <param name="e">not used</param>
+        private void spinSecondsOld_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAgeHint();
+        }
+
+        /// <summary>
+        /// UpdateAgeHint - shows the spinner's current value in larger units, as a tooltip on both
+        /// the spinner and its caption
+        /// </summary>
+        private void UpdateAgeHint()
+        {
+            // The spinner's range is 0 to int.MaxValue, so the cast fits. An empty hint means that
+            // no tooltip is shown.
+            string hint = DescribeAge((int)spinSecondsOld.Value);
+            tipSecondsOld.SetToolTip(lblSecondsOld, hint);
+            tipSecondsOld.SetToolTip(spinSecondsOld, hint);
+        }
+
+        /// <summary>
+        /// DescribeAge - spells out a number of seconds, e.g. 3600 as "1 hour" and 93784 as
+        /// "1 day 2 hours 3 minutes 4 seconds"
+        /// </summary>
+        /// <param name="seconds">number of seconds, zero or more</param>
+        /// <returns>the units that are not zero, largest first; empty for zero seconds</returns>
+        private static string DescribeAge(int seconds)
+        {
+            TimeSpan age = TimeSpan.FromSeconds(seconds);
+            List<string> parts = new List<string>();
+
+            // Days are the largest unit, because months and years have no fixed length.
+            AddAgePart(parts, age.Days, "day", "days");
+            AddAgePart(parts, age.Hours, "hour", "hours");
+            AddAgePart(parts, age.Minutes, "minute", "minutes");
+            AddAgePart(parts, age.Seconds, "second", "seconds");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// AddAgePart - adds one unit to the description, unless its count is zero
+        /// </summary>
+        /// <param name="parts">description collected so far</param>
+        /// <param name="count">how many of the unit there are</param>
+        /// <param name="singular">unit name for a count of one</param>
+        /// <param name="plural">unit name for any other count</param>
+        private static void AddAgePart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count == 0)
+                return;
+
+            parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// The settings assigned to this editor.
@@ -206,6 +277,12 @@
         private TrimmedTextBox txtKeyword2;
         private TrimmedTextBox txtKeyword3;
         private CheckBox optMatchStrings;
+
+        /// <summary>
+        /// Shows the age limit in larger units; owned by the components container, as it is not a
+        /// child control.
+        /// </summary>
+        private ToolTip tipSecondsOld;
         #endregion
 
         #region Component Designer generated code
@@ -235,6 +312,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventLog));
             this.lblComputerName = new JaldatoSystem.UserInterface.BoldLabel();
             this.txtComputerName = new JaldatoSystem.UserInterface.TrimmedTextBox();
@@ -255,6 +333,7 @@
             this.txtKeyword2 = new JaldatoSystem.UserInterface.TrimmedTextBox();
             this.txtKeyword3 = new JaldatoSystem.UserInterface.TrimmedTextBox();
             this.optMatchStrings = new System.Windows.Forms.CheckBox();
+            this.tipSecondsOld = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spinSecondsOld)).BeginInit();
             this.SuspendLayout();
             //
